The only way to learn whether a $filter expression is acceptable for an entity is to ask FilterManagerAndRowsProvider2Provider for its rows, and for a good filter that also opens the rows source. A request handler should be able to call a public PrepareFilter() that parses and translates the filter without touching the rows, and that fails exactly as GetRowsProvider would for a bad filter. Calling it must stay optional. Also, when query preparation fails inside GetRowsProvider, a later call must try again with fresh rows, not return the executor whose preparation failed.

GetRowsProvider does two different jobs in one block. First it looks up the entity type, parses _filter against the EDM type, gets the dynamic type and generates the dynamic LINQ query. Then it asks _rowsProviderProvider for rows, wraps them in the client-connected check, builds the DynamicLinqFilterExecutor and calls PrepareQuery. The first job depends only on metadata and the filter text, while the second one reaches for data. Because they sit together, a caller cannot have the first without the second.

This matters most when the filter is fine. Take an entity with a numeric Price property. With the filter "Price gt", parsing throws before the rows source is asked for anything, so a bad filter is already cheap. With "Price gt 10", parsing succeeds and the same call goes straight on to _rowsProviderProvider.GetRowsProvider(). A handler that wants to settle the validity of the request before it starts on the data, or before it commits to a response, has no call that stops in between.

There is a second weakness in the same block. The _executor field is assigned before PrepareQuery runs. If PrepareQuery throws, the first call fails, but the field is already set, so the next call skips the block and returns an executor whose preparation never completed. Whatever goes wrong afterwards is then far from its cause. Since I am separating the stages anyway, the second stage should keep its result only once it is complete.

I will move the metadata and parsing work into a private method and expose it through a public PrepareFilter. GetRowsProvider calls PrepareFilter first, then does the rows work. Existing callers who only use GetRowsProvider get the same sequence as before: metadata, parse, dynamic type, query generation, debug output, rows, wrapper, executor, PrepareQuery. A caller that uses PrepareFilter first simply has the front half done earlier, and the exceptions come from the same calls, so they are the same ones.

The result of the first stage has to survive until the second. I could hold the generated query and the dynamic type information in two fields, but then two values have to be set and checked together. What the second stage needs is really one thing: given rows, make the executor. So I keep a Func from IRowsProvider to DynamicLinqFilterExecutor that captures both values. It is either there or not, and there is no half-translated state to reason about. Another option is a throwaway check that parses the text and discards the outcome, but then every checked request would translate its filter twice and write the generated query to the debugger output twice.

I considered having PrepareFilter return a bool or an error text. That would mean deciding here which exceptions count as a bad filter and which are real faults, such as an unknown entity name or a failure while building the dynamic type. This class makes no such distinction today, and the handler is probably the better place for it, so PrepareFilter returns nothing and lets exceptions through. PrepareFilter also does not promise that everything later will work: PrepareQuery needs an executor with rows, so it stays in GetRowsProvider.

With the new code, PrepareFilter on "Price gt 10" returns normally with _executor still null and the rows source untouched, and the following GetRowsProvider goes directly to the rows. On "Price gt" it throws from parsing and stores nothing, so a following GetRowsProvider parses again and throws the same way. If PrepareQuery throws, _executor stays null, and the next call gets rows again, builds a new executor and prepares that one, while the translated filter is reused.

That retry is the one difference an existing caller can notice: a second call after a failed one now asks _rowsProviderProvider for rows once more. Whether every rows source tolerates being asked twice still has to be checked, but an error raised there is clearer than a half-prepared executor. The comment saying the executor is built on the first call only stops being accurate, so it needs new wording, and the header should mention the separate stage.

Tests should use a rows source that counts its calls. They should pin down that PrepareFilter leaves the count at zero for both a good and a bad filter, that GetRowsProvider works with and without a preceding PrepareFilter, and that two successful calls return the same instance with a count of one. A rows source that makes preparation fail once, if the executor allows that to be arranged, would cover the retry with a count of two.

@@ -5,6 +5,9 @@
  * dynamic LINQ query over a cached dynamic type and run by an executor that is built once and
  * reused. Because this class is itself an IRowsProvider2Provider, the order-by stage can take it
  * as its input.
+ * Parsing and translating the filter is a stage of its own that needs metadata but no rows. A
+ * caller can run it ahead of time with PrepareFilter to have a bad filter rejected before the
+ * rows source is asked for anything.
  */
 using ZalviRo.MS.OData.Data;
 using ZalviRo.MS.OData.Filter.DynamicLinq;
@@ -27,6 +30,9 @@
         private string _filter;
         private HttpContext _context;
 
+        // The translated filter, waiting for the rows it is to run over. Null until the filter has
+        // been parsed and translated successfully.
+        private Func<IRowsProvider, DynamicLinqFilterExecutor> _executorFactory;
         private DynamicLinqFilterExecutor _executor;
 
         public FilterManagerAndRowsProvider2Provider(HttpContext context, IRowsProviderProvider rowsProviderProvider, IMetadataProvider metadataProvider, string itemName, string filter)
@@ -40,28 +46,48 @@
 
         public IRowsProvider2 GetRowsProvider()
         {
-            // Built on the first call only. Later calls return the same executor, so the rows
-            // source and query are fixed from then on.
+            // Built on the first call that succeeds. Later calls return the same executor, so the
+            // rows source and query are fixed from then on. A call that fails leaves no executor
+            // behind, and the next one asks for the rows again.
             if (_executor == null)
             {
-                var entityTypeInfo = _metadataProvider.EntitiesTypeInfo.FindEntityTypeInfo(_itemName, true);
-                var model = _metadataProvider.GetModel();
-                var edmEntityType = model[entityTypeInfo];
-                var edmModel = model.EdmModel;
-                var filterClause = ODataUriParser.ParseFilter(_filter, edmModel, edmEntityType);
-                var dynamicTypeInformation = Global.GlobalData.DynamicTypesCache.GetOrCreateDynamicType(entityTypeInfo, model.NameSpace).TypeInformation;
-                var dynamicLinkQuery = new DynamicLinqFilterGenerator(dynamicTypeInformation, edmEntityType).GenerateQuery(filterClause);
-                // Writes the generated query text to the debugger output.
-                Kernel.OutputDebugString("dynamic link query: " + dynamicLinkQuery + Environment.NewLine);
+                PrepareFilter();
                 IRowsProvider rowsProvider = _rowsProviderProvider.GetRowsProvider();
                 // The rows are wrapped with a check against the response captured at construction
                 // before the executor reads them.
                 rowsProvider = new RowsProviderWithClientConnectedCheck(rowsProvider, _context.Response);
-                _executor = new DynamicLinqFilterExecutor(rowsProvider, dynamicLinkQuery, dynamicTypeInformation);
-                // PrepareQuery runs once, before the executor is handed out for the first time.
-                _executor.PrepareQuery();
+                var executor = _executorFactory(rowsProvider);
+                // PrepareQuery runs once per executor, and only an executor that got through it is
+                // kept and handed out.
+                executor.PrepareQuery();
+                _executor = executor;
             }
             return _executor;
+        }
+
+        // Parses and translates the filter without asking for any rows. Throws whatever
+        // GetRowsProvider would throw for the same filter. Calling it is optional, because
+        // GetRowsProvider calls it as its first step.
+        public void PrepareFilter()
+        {
+            if (_executorFactory == null)
+            {
+                _executorFactory = CreateExecutorFactory();
+            }
+        }
+
+        private Func<IRowsProvider, DynamicLinqFilterExecutor> CreateExecutorFactory()
+        {
+            var entityTypeInfo = _metadataProvider.EntitiesTypeInfo.FindEntityTypeInfo(_itemName, true);
+            var model = _metadataProvider.GetModel();
+            var edmEntityType = model[entityTypeInfo];
+            var edmModel = model.EdmModel;
+            var filterClause = ODataUriParser.ParseFilter(_filter, edmModel, edmEntityType);
+            var dynamicTypeInformation = Global.GlobalData.DynamicTypesCache.GetOrCreateDynamicType(entityTypeInfo, model.NameSpace).TypeInformation;
+            var dynamicLinkQuery = new DynamicLinqFilterGenerator(dynamicTypeInformation, edmEntityType).GenerateQuery(filterClause);
+            // Writes the generated query text to the debugger output.
+            Kernel.OutputDebugString("dynamic link query: " + dynamicLinkQuery + Environment.NewLine);
+            return rowsProvider => new DynamicLinqFilterExecutor(rowsProvider, dynamicLinkQuery, dynamicTypeInformation);
         }
 
         public IEntityTypeInfo[] EntitiesTypeInfo { get { return _metadataProvider.EntitiesTypeInfo; } }
